Reopening an advance is meant to be allowed only for the last one, but the lookup for the last advance takes whichever row the database returns first. With several advances stored, the newest can be refused and an old one accepted. The working advance of a personnel statement is picked the same way.

Make both mean the advance with the latest advance date, and the most recently registered one when dates are equal. Lookup by id must keep its result. The version-filtered query now written out four times should exist once, so these lookups cannot drift apart.

The four single-advance lookups, SelectWorkingItem, the two SelectWorkingItemLast overloads and Select, all do the same thing. Each builds a filter list, adds the condition that tbl1.Versiune is the maximum version for the advance, runs access.Search and returns result[0], or null when the list is empty. The only real difference between them is the first filter: a personnel statement id, an advance id, or nothing at all.

For Select that is fine, because an advance id should match a single row. For the other three it is not. They pass null and 0 after the filter, and the comment on SelectWorkingItem admits that no ordering is passed and that "first" is whatever order the query returns. A method with Last in its name therefore gives no guarantee that it returns the last advance.

The consequence is sharpest in Deschide. It calls SelectWorkingItemLast() without a statement, compares the returned id with the advance being reopened, and treats a different id as proof that the advance cannot be reopened. With an unordered result that comparison is against an arbitrary advance. If the database returns rows in key order, which is likely but not promised, the arbitrary one is the oldest, the exact opposite of what the check wants.

Take two advances, id 4 dated 10 March 2023 and id 7 dated 12 April 2023, and suppose the query returns them in that order. Today SelectWorkingItemLast() yields id 4. Reopening 7 fails the comparison because 4 differs from 7, while reopening 4 gets past it. Once the latest date decides, the lookup yields 7 whichever order the rows arrive in: 7 gets past the comparison and 4 does not.

I need a definition of last before I can order by it. The advance date is the natural key, since an advance belongs to a period and the last one is the one for the latest period. The identity alone is tempting because it is a single column, but an advance entered late for an earlier month would then count as newer than the one for the following month.

Dates can be equal, so the date alone does not settle everything. If ids 11 and 12 both carry 15 May 2023, today either may be returned, depending on the query. With IDStatAvans as the second key the answer is always 12, the row registered later. I compare the whole date value and not just the month, so two advances in the same month are still told apart by their day.

The statement-level lookups deserve the same rule. The advance screen loads its current advance through SelectWorkingItem and later hands that advance's id to Deschide. If a statement has two advances and the screen holds the older one, a corrected Deschide would refuse it every time. Making the working item the latest advance of the statement keeps the two ends in agreement. Payment order generation also reads SelectWorkingItem, so it follows the same choice.

When a statement has exactly one advance, which is probably the usual case, nothing changes for these callers: there is one candidate and it is still returned. When there is none, FirstOrDefault returns null, just as the present else branch does. The difference shows only where several advances match, and there the present result is not something a caller can sensibly depend on.

I considered pushing the order into the query. The search call takes a null in the position where an ordering might go, but I would have to check what that argument accepts before using it. A nested MAX over the advance date is another option, but it would have to repeat the version condition inside the subquery and still leave the equal-date case open. Ordering the returned rows with LINQ avoids both problems.

The cost of ordering in memory is modest. The present code already receives a list of matches and discards everything but the first element, so I am not asking the database for more rows than it is asked for now. The number of advances grows by roughly one per month in ordinary use, I expect, so sorting them is negligible beside the query itself.

I do not want to paste the ordering into three of four near-identical bodies. SearchVersiuneMaxima takes the optional advance filter, adds the highest-version condition after it and runs the search. SelectCelMaiRecent orders that result by DataAvans and then IDStatAvans, both descending, and takes the first. The filter order stays as it is, with the caller's condition ahead of the version condition, so the text handed to the search is the same.

With those two in place the public methods become short. SelectWorkingItem passes the statement filter, SelectWorkingItemLast() passes null, and the overload with a statement id simply calls SelectWorkingItem, since its comment already says it runs the same query. Select goes through SearchVersiuneMaxima directly and takes the first row without sorting, which leaves the lookup by id exactly as it is. All signatures stay, so callers compile unchanged. The unused StateAvansVersiuneSchema locals have no reason to survive.

The payment order check also changes meaning slightly. ValidatePlataExistsAllClosedOp starts from SelectWorkingItemLast for the current statement and returns true when there is none. With several advances in the statement it now examines the newest one consistently, so an older advance no longer decides the outcome by accident. I say so at that call, and I restate the rule in Deschide and in the header comment, so that nobody has to infer what last means.

Tests should store advances so that insertion order and date order disagree: id 7 dated April and id 8 dated March, where SelectWorkingItemLast() must return 7. A pair with equal dates must return the higher id. A later advance under another statement must win the lookup across all statements but not the one limited to a statement. An empty match must give null, and Select must return the requested id even when a newer advance exists. A row whose current version is not its highest must still be left out everywhere.

@@ -6,6 +6,8 @@
  * a version run on one wrapper transaction: commit on success, roll back on failure, close the
  * connection in finally. Closing an advance runs on a progress dialog's thread and gets its
  * arguments from instance fields that Inchide sets just before it starts the dialog.
+ * Wherever the last advance is needed, of one personnel statement or of all of them, it is the one
+ * with the latest advance date; on equal dates the highest id wins.
  */
 using System;
 using System.Collections.Generic;
@@ -206,29 +208,47 @@
         }
 
         /// <summary>
-        /// Returns the first matching advance of one personnel statement, or null. The extra MAX
-        /// filter adds to the join's current-version match: a row appears only when the current
-        /// version is also the highest-numbered one. No ordering is passed, so "first" is whatever
-        /// order the query returns.
+        /// The one query behind SelectWorkingItem, both SelectWorkingItemLast overloads and Select.
+        /// filtruAvans narrows the advances and may be null, which means every advance. The extra
+        /// MAX filter adds to the join's current-version match: a row appears only when the current
+        /// version is also the highest-numbered one. The rows come back in no particular order.
+        /// </summary>
+        private List<StateAvansRow> SearchVersiuneMaxima(string filtruAvans)
+        {
+            List<string> filter = new List<string>();
+            if (filtruAvans != null)
+            {
+                filter.Add(filtruAvans);
+            }
+            filter.Add("tbl1.Versiune = (SELECT MAX(avn.Versiune) FROM " + WinSal.Classes.DataMapper.Avans.StateAvansVersiuneSchema.TABLE_NAME + " avn WHERE avn.IDStatAvans = tbl0.IDStatAvans)");
+
+            var join = GetStateAvansJoinContainer();
+
+            DataAccessReader<StateAvansRow> access = new DataAccessReader<StateAvansRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
+            return access.Search(schema, join, filter, null, 0);
+        }
+
+        /// <summary>
+        /// The last of the advances that match filtruAvans, or null when none does. The latest
+        /// DataAvans decides. The id alone would not do, because an advance for an earlier month can
+        /// be registered later; it only separates advances with the same date, where the higher id
+        /// is the one registered last.
+        /// </summary>
+        private StateAvansRow SelectCelMaiRecent(string filtruAvans)
+        {
+            return SearchVersiuneMaxima(filtruAvans)
+                .OrderByDescending(avans => avans.DataAvans)
+                .ThenByDescending(avans => avans.IDStatAvans)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the last advance of one personnel statement, or null when it has none. With
+        /// several advances in the statement, SelectCelMaiRecent decides which one is the last.
         /// </summary>
         public StateAvansRow SelectWorkingItem(int idStatPersonal)
         {
-            List<string> filter = new List<string>();
-            filter.Add(string.Format("{0} = {1}", schema.IdStatPersonal.ColumnName, idStatPersonal));
-            filter.Add("tbl1.Versiune = (SELECT MAX(avn.Versiune) FROM " + WinSal.Classes.DataMapper.Avans.StateAvansVersiuneSchema.TABLE_NAME + " avn WHERE avn.IDStatAvans = tbl0.IDStatAvans)");
-
-            var join = GetStateAvansJoinContainer();
-            StateAvansVersiuneSchema StateAvansVersiuneSchema = new StateAvansVersiuneSchema(); 
-
-            DataAccessReader<StateAvansRow> access = new DataAccessReader<StateAvansRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
-            List<StateAvansRow> result =  access.Search(schema, join , filter, null, 0);
-            if (result.Count > 0)
-            {
-                return result[0];
-            }else
-            {
-                return null;
-            }
+            return SelectCelMaiRecent(string.Format("{0} = {1}", schema.IdStatPersonal.ColumnName, idStatPersonal));
         }
 
         /// <summary>
@@ -237,22 +257,7 @@
         /// </summary>
         public StateAvansRow SelectWorkingItemLast()
         {
-            List<string> filter = new List<string>();
-            filter.Add("tbl1.Versiune = (SELECT MAX(avn.Versiune) FROM " + WinSal.Classes.DataMapper.Avans.StateAvansVersiuneSchema.TABLE_NAME + " avn WHERE avn.IDStatAvans = tbl0.IDStatAvans)");
-            var join = GetStateAvansJoinContainer();
-
-            StateAvansVersiuneSchema StateAvansVersiuneSchema = new StateAvansVersiuneSchema(); 
-
-            DataAccessReader<StateAvansRow> access = new DataAccessReader<StateAvansRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
-            List<StateAvansRow> result = access.Search(schema, join, filter, null, 0);
-            if (result.Count > 0)
-            {
-                return result[0];
-            }
-            else
-            {
-                return null;
-            }
+            return SelectCelMaiRecent(null);
         }
 
         /// <summary>
@@ -261,23 +266,7 @@
         /// </summary>
         public StateAvansRow SelectWorkingItemLast(int idStatPersonal)
         {
-            List<string> filter = new List<string>();
-            filter.Add(string.Format("{0} = {1}", schema.IdStatPersonal.ColumnName, idStatPersonal));
-            filter.Add("tbl1.Versiune = (SELECT MAX(avn.Versiune) FROM " + WinSal.Classes.DataMapper.Avans.StateAvansVersiuneSchema.TABLE_NAME + " avn WHERE avn.IDStatAvans = tbl0.IDStatAvans)");
-            var join = GetStateAvansJoinContainer();
-
-            StateAvansVersiuneSchema StateAvansVersiuneSchema = new StateAvansVersiuneSchema(); 
-
-            DataAccessReader<StateAvansRow> access = new DataAccessReader<StateAvansRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
-            List<StateAvansRow> result = access.Search(schema, join, filter, null, 0);
-            if (result.Count > 0)
-            {
-                return result[0];
-            }
-            else
-            {
-                return null;
-            }
+            return SelectWorkingItem(idStatPersonal);
         }
 
         /// <summary>
@@ -287,23 +276,8 @@
         /// </summary>
         public StateAvansRow Select(int avansId)
         {
-            List<string> filter = new List<string>();
-            filter.Add(string.Format("{1} = {0}", avansId, schema.IDStatAvans.ColumnName));
-            filter.Add("tbl1.Versiune = (SELECT MAX(avn.Versiune) FROM " + WinSal.Classes.DataMapper.Avans.StateAvansVersiuneSchema.TABLE_NAME + " avn WHERE avn.IDStatAvans = tbl0.IDStatAvans)");
-            var join = GetStateAvansJoinContainer();
-
-            StateAvansVersiuneSchema StateAvansVersiuneSchema = new StateAvansVersiuneSchema(); 
-
-            DataAccessReader<StateAvansRow> access = new DataAccessReader<StateAvansRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
-            List<StateAvansRow> result = access.Search(schema, join, filter, null, 0);
-            if (result.Count > 0)
-            {
-                return result[0];
-            }
-            else
-            {
-                return null;
-            }
+            // The id picks the advance, so there is nothing to order here.
+            return SearchVersiuneMaxima(string.Format("{1} = {0}", avansId, schema.IDStatAvans.ColumnName)).FirstOrDefault();
         }
 
         /// <summary>
@@ -752,8 +726,9 @@
                 throw new EduSalException(WinSal.Resources.Mesaje.AvansNoVersionDefined);
             }
 
-            // The last advance is looked up across all personnel statements. A different id means
-            // this one cannot be reopened.
+            // The last advance is the one with the latest date across all personnel statements, and
+            // on equal dates the one with the highest id. A different id means that a later advance
+            // exists, so this one cannot be reopened.
             var LastStat = SelectWorkingItemLast();
             if (LastStat != null && LastStat.IDStatAvans != avansRow.IDStatAvans)
             {
@@ -856,6 +831,8 @@
         {
             Dictionary<int, int> lstAvOpToBeOpen = new Dictionary<int, int>();
 
+            // With several advances in the statement, only the latest-dated one is checked; the
+            // older ones do not count.
             var wkItemLast = new StateAvansManager().SelectWorkingItemLast(Globals.GetStatPersonal().IdStatPersonal);
             if (wkItemLast == null)
                 return true;
